A view column set of a value type collection can hold owner id and owner type id columns that were assigned before the set was linked to a field with an OwnerField. From then on those columns no longer belong to the set, yet its count, its enumeration and its membership check still report them, so code walking the set sees owner columns that are not in use. All three should cover only the item id column and the contained columns in that case, and a null lookup should no longer match an unused owner slot. Sets with an explicit owner must behave as they do today.

The set keeps its own columns in a fixed array, with the item id first and the owner id and owner type id after it. Whether the last two mean anything depends on IsOwnerExplicit, which is true when there is no RelatedField or when that field has no OwnerField. The trouble is that this condition is live while the array is not: a column can sit in an owner slot from a time when the owner was explicit, and stay there after the answer has turned to false.

That order of events looks quite natural. ValueTypeCollectionFieldRelationDescriptor constructs a set from a culture alone and then assigns ContainedColumns, ItemIdColumn, OwnerIdColumn and OwnerTypeIdColumn to it. A freshly constructed set probably has no related field yet, so the owner counts as explicit at that moment. Whether the descriptor skips the owner columns when it knows of an OwnerField still has to be checked, but the set should not depend on its callers for this.

Count, Contains and GetEnumerator never ask about the owner. Count starts from columns.Length and subtracts the nulls, Contains loops up to columns.Length, and GetEnumerator hands over the enumerator of the whole array. All three therefore treat a leftover owner column as a full member of the set, although the field's owner columns then probably come from the set of the OwnerField instead.

Take a set with an item id, an owner id, an owner type id and 2 contained columns, linked to a field that has an OwnerField. Today Count is 3 + 2 = 5, the enumeration offers all three slots before the contained columns, and Contains answers true for the leftover owner id column. With the new lines Count is 1 + 2 = 3, the enumeration offers the item id and then the contained columns, and Contains answers false for the owner id column unless the contained set happens to hold it.

With an explicit owner nothing moves. For an item id and an owner id set, a null owner type id and 2 contained columns, the present arithmetic is 3 - 1 + 2 = 4. Counting upwards over three used slots finds two columns and adds the same 2, which is again 4. The enumeration still receives the original array, so the order of columns is the same as well.

I want one place to decide how many leading slots are in use, because three separate conditions would drift apart again. UsedSlotCount returns columns.Length for an explicit owner and 1 otherwise, which works because the item id is slot 0 and both owner slots follow it. Clearing the owner slots once an OwnerField appears would be the other option, but the set has no obvious moment at which it learns of that, and a read such as Count should not detach columns as a side effect. Substituting the owner field's columns in the enumeration is wrong too: those belong to another set, and anyone walking both would meet them twice.

The cached count needs care. At present it is trusted as soon as the set is locked and count is not -1, which is sound while the result rests on the slots and the contained columns alone. Now it also rests on the owner, and that lives on the related field; I cannot rule out that the link or the OwnerField changes after a set is locked and counted. So I remember in countedSlots how many slots the cached value was taken for, and count again when that number differs. The value is stored before countedSlots, so the key is not set ahead of the number it vouches for.

Column sets are probably serialized along with the rest of the object model, so a new plain field could upset stored data. I mark countedSlots as NonSerialized. A restored set then starts with 0 there, which never equals 1 or 3, so the first locked read simply counts again and refills the cache.

One small consequence is a null argument to Contains. The loop compares by reference, so today any empty slot matches null, including an owner slot that is not in use. With an OwnerField only an empty item id slot can match null among the fixed slots now. For an explicit owner that odd answer stays as it is, since changing it is a separate matter. In GetEnumerator the shortened array is a copy, which costs a small allocation, but only for sets whose owner is not explicit.

A test should fill all three slots on an unlinked set, link it to a field with an OwnerField, and check that Count, the number of enumerated columns and Contains agree on the item id plus the contained columns. The same set linked to a field without an OwnerField should still report every column in the same order. A further case should lock the set, read Count twice, and expect the same number both times.

@@ -97,6 +97,13 @@
         /// </summary>
         internal bool IsOwnerExplicit { get { return RelatedField == null || RelatedField.OwnerField == null; } }
 
+        /// <summary>
+        /// Number of leading slots that belong to this set: all of them while the owner is explicit,
+        /// otherwise only the item id slot. The owner slots may still hold columns that were assigned
+        /// before the set was linked to a field with an OwnerField.
+        /// </summary>
+        private int UsedSlotCount { get { return IsOwnerExplicit ? columns.Length : 1; } }
+
         private void SetColumn(int index, ViewColumn column)
         {
             // Slot changes are rejected once locked, which keeps the Count cached after locking
@@ -132,6 +139,13 @@
         private int count = -1;
 
         /// <summary>
+        /// Number of used slots the cached count was taken for. Not serialized, so a restored set
+        /// has 0 here, which matches no real slot number, and counts again.
+        /// </summary>
+        [NonSerialized]
+        private int countedSlots;
+
+        /// <summary>
         /// <inheritdoc/>
         /// </summary>
         /// <param name="column"><inheritdoc/></param>
@@ -159,9 +173,9 @@
         /// <returns><inheritdoc/></returns>
         public override bool Contains(IColumn column)
         {
-            // Reference match against the fixed slots first, then against the contained set if one
-            // is assigned.
-            for (int i = 0, count = columns.Length; i < count; i++)
+            // Reference match against the used slots first, then against the contained set if one
+            // is assigned. A column left in an unused owner slot does not belong to this set.
+            for (int i = 0, used = UsedSlotCount; i < used; i++)
             {
                 if (object.ReferenceEquals(columns[i], column))
                     return true;
@@ -190,20 +204,25 @@
         {
             get
             {
+                int used = UsedSlotCount;
+
                 // The cached value is used only while locked, because before that the slots can
-                // still change.
-                if (IsLocked && count != -1)
+                // still change. It must also have been taken for the same number of used slots,
+                // because that depends on the related field and not on this set alone.
+                if (IsLocked && count != -1 && countedSlots == used)
                     return count;
 
                 // Example: item id and owner id set, owner type id null, 2 contained columns gives
-                // 3 - 1 + 2 = 4.
-                int result = columns.Length;
-                foreach (ViewColumn column in columns)
-                    if (column == null)
-                        result--;
-                result += containedColumns == null ? 0 : containedColumns.Count;
+                // 2 + 2 = 4 with an explicit owner, and 1 + 2 = 3 with an OwnerField.
+                int result = containedColumns == null ? 0 : containedColumns.Count;
+                for (int i = 0; i < used; i++)
+                    if (columns[i] != null)
+                        result++;
                 if (IsLocked)
+                {
                     count = result;
+                    countedSlots = used;
+                }
                 return result;
             }
         }
@@ -224,8 +243,16 @@
         /// <returns><inheritdoc/></returns>
         public override IEnumerator GetEnumerator()
         {
-            // The three fixed slots come first, followed by the contained columns, if assigned.
-            return new SkipNullEnumerator(new IEnumerator[] { columns.GetEnumerator(), containedColumns == null ? null : containedColumns.GetEnumerator() });
+            // The used slots come first, followed by the contained columns, if assigned. Without an
+            // explicit owner the owner slots are left out.
+            ViewColumn[] usedColumns = columns;
+            int used = UsedSlotCount;
+            if (used < columns.Length)
+            {
+                usedColumns = new ViewColumn[used];
+                Array.Copy(columns, usedColumns, used);
+            }
+            return new SkipNullEnumerator(new IEnumerator[] { usedColumns.GetEnumerator(), containedColumns == null ? null : containedColumns.GetEnumerator() });
         }
 
         #endregion
